A page that is still being fetched reports every one of its items as a placeholder, even when the first rows have already arrived, so usable rows stay marked as pending until the whole page is complete. Let the code that fills a page state how many of its leading items are available, and stop reporting those as placeholders. Pages that state nothing must behave as they do today.

IsPlaceholderItem ignores the index it receives and returns the negation of IsPageLoaded. The only thing the page knows about its progress is that one boolean, so it has two states: everything is a placeholder, or nothing is. If a source delivers a page in pieces, the rows that have come in cannot be told apart from the ones still on the way. The method already gets the index it would need; what is missing is a piece of state to compare it with.

I want to add an internal integer, LoadedItemCount, next to IsPageLoaded, holding the number of items available from the start of the page. A count is enough because a page that fills in order always has a finished front and an unfinished tail. A set of loaded indexes would also cover gaps, but it needs bookkeeping for every item and nothing here suggests that rows arrive out of order. Turning IsPageLoaded into something derived from the count is tempting too, but the page would then have to know its expected total, and whoever sets the flag now would have to change. Keeping the flag as the final word avoids both.

With the flag set, the answer is false for any index, exactly as at present, so nobody has to bring the count up to the page size at the end. With the flag unset, an item is a placeholder when its index is at or beyond the count. Take a page with IsPageLoaded false and LoadedItemCount set to 20: index 5 gives true under the present expression and false under the new one, while index 20 gives true under both, being the first item not yet delivered. With the count left at its default of 0, index 5 still gives true.

Negative indexes need care. A bare comparison against the count would make index -1 on an unloaded page come out as false, because -1 is below 0, whereas today it is true. I therefore test for a negative index explicitly and keep that answer. The same condition makes a negative count harmless: it acts like zero. The comment saying that the index is not consulted stops being true and has to be replaced. The new property does not trigger a refresh, in line with IsPageLoaded being a plain property; the filling code probably refreshes at its own moment, and that should be checked when it starts setting the count. It should also be checked that it counts in the same row positions that callers pass as the index.

Tests should pin down the default first: unloaded with no count, indexes -1, 0 and 5 all give true. Then with a count of 20, index 19 gives false and index 20 gives true, which fixes the boundary. Last, setting IsPageLoaded while the count is still 20 must give false for index 20 and above. The class name and the method signature stay as they are, which matters because the description metadata registers a constructor under the name PagedDataSource.

@@ -22,6 +22,16 @@
 
 		internal bool IsPageLoaded { get; set; }
 
+		/// <summary>
+		/// Gets or sets how many items, counted from the start of the page, are already available
+		/// while the rest of the page is still being fetched.
+		/// </summary>
+		/// <remarks>
+		/// The default of 0 means that no item is available before the page is loaded. The value
+		/// has no effect once <see cref="IsPageLoaded"/> is set.
+		/// </remarks>
+		internal int LoadedItemCount { get; set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,12 +45,19 @@
 		/// Gets if the item at the specified index is placeholder for data being download
 		/// </summary>
 		/// <param name="index">index of item</param>
-		/// <returns></returns>
+		/// <returns>False for every item once the page is loaded. Before that, false only for the
+		/// leading items covered by <see cref="LoadedItemCount"/>, and true for all others.</returns>
 		public override bool IsPlaceholderItem(int index)
 		{
-			// The index is not consulted: every item on the page reports as a placeholder until
-			// IsPageLoaded is set, and none does afterwards.
-			return !this.IsPageLoaded;
+			if (this.IsPageLoaded)
+			{
+				// A loaded page has no placeholders, whatever LoadedItemCount was left at.
+				return false;
+			}
+
+			// The page fills from the front, so everything at or past the count is still pending.
+			// A negative index matches no available item and reports as a placeholder too.
+			return index < 0 || index >= this.LoadedItemCount;
 		}
 
 		/// <summary>
